When the user finishes the wizard, the host learns nothing. A page that asks to move on when no later page remains gets no response: the wizard stays where it is and gives no sign, so the host cannot close the window or start follow-up work. Nor can the host tell beforehand that the current page is the final one, for instance to label its button "Finish". Let the host find out both things, counting a page as final when every later page is skipped. Moving between pages must work as it does today.

Advance is the callback every page receives for moving on, and it has two outcomes. If it finds a later page that is not skipped, it selects that page and goes on to raise advanced. If it finds none, it returns. The second outcome is the natural end of the wizard, yet it is the one case in which nobody outside hears anything.

The advanced event does not help here. Its own summary says it is raised after Advance has moved to a new page, and at the end there is no move. A host subscribed to it sees the step onto the final page and then silence, however often that page asks to continue. Raising advanced at the end as well would break its documented meaning and might make existing subscribers react to a page change that never happened. A separate completed event is the cleaner answer.

The second half of the need is knowing about the end before it arrives. The control offers PrevEnabled and NextEnabled, but NextEnabled only passes on what the current page says about itself. It says nothing about whether anything follows. A host could compare SelectedIndex with a fixed number, but that goes wrong as soon as a later page reports SkipPage, because the wizard can then end earlier than the array does.

So the question "is this the last page" has to be answered by the same walk that Advance uses. I move that walk into a private FindNextPage and let both Advance and a new IsLastPage property call it. Two copies of the loop would be shorter to write today, but they could drift apart, and then a button might say "Finish" while a click still moves to another page. With one walk, the label and the behaviour cannot disagree for the same index and the same SkipPage values.

Take the ordinary ending. The array holds two pages, and SelectedIndex is 1. At present nextPage starts at 2, the loop condition 2 < 2 is false, the check 2 >= 2 holds, and the method returns without a sign. With the new lines FindNextPage gives the same 2 and the same check holds, but completed is raised before the return. IsLastPage is true at that index, so the host could already have labelled its button accordingly.

Now take SelectedIndex 0 with page 1 reporting SkipPage as true. The walk starts at 1, passes over it and ends at 2, so today the wizard silently stays on the first page. Under the new lines the user has in fact finished, so completed is raised and IsLastPage is true at index 0. If page 1 is not skipped, the walk stops at 1, IsLastPage is false, completed stays quiet, and Advance carries on to select page 1 as it does now.

A negative index needs a decision. The comment in RunCurrentPage says it means no page is current, and several members guard against it. From -1 the walk starts at 0, so Advance can still enter the first page that is not skipped, and that must keep working. If both pages are skipped, the walk ends at 2 with no page being current. I do not want to call that a finished wizard, so completed is raised only when SelectedIndex is at least 0, and IsLastPage uses the same guard. The wizard simply stays put in that case, as it does today.

I raise completed each time a page asks to move on from the end, not just the first time. A user may well go back, change something and finish again, and the host should hear about that too. Remembering that the wizard has already finished would need a flag and a rule for clearing it, which is more machinery than the need justifies. A host that wants to react once can unsubscribe in its handler. The event is also the last thing Advance does on that path, so a handler is free to change the index without upsetting any work still to come in the method.

For the shape of the event I follow what is there already: a private event with an AddCompleted and RemoveCompleted pair beside the existing ones, raised with null sender and args just as the summary of advanced describes. It would be odd for one event of this control to carry a sender when its neighbour does not. With no subscriber the null-conditional call does nothing, so code that only creates the control and reads its options, as the fixture check window does, needs no change.

IsLastPage is computed on every read and not stored, because SkipPage belongs to the pages and may change while the user is still on an earlier one. The consequence is that a host has to read it again when something changes, and refreshed is the obvious moment. The comment in Advance says that setting the index runs the refreshed chain, so page moves are probably covered. Whether a choice that alters a later page's SkipPage also leads to a refresh still has to be checked in the pages themselves.

A few comments need to keep up. The header describes how the callback and the properties work, so it should mention the end of the wizard. The note above the pages array lists what the order determines, and that now includes which page counts as last. The remark in RunCurrentPage names the members that share the negative-index guard, and IsLastPage joins them.

A test should pin down that moving on from index 1 raises completed once and leaves both SelectedIndex and advanced alone, and that moving on from index 0 with nothing skipped raises advanced but not completed. It should also cover index 0 with page 1 skipped, where IsLastPage is true and completed is raised, and index -1 with every page skipped, where neither holds. Finally, a handler taken off with RemoveCompleted must no longer be called.

@@ -4,7 +4,9 @@
  * WizardState.SelectedIndex updates the visibility flags the page grids bind to, and makes the
  * state raise refreshed, which the control forwards as its own refreshed event. Each page is given
  * Advance as its next callback, and the control's Prev, Next, Export and Title properties are read
- * from the current index and page. All pages receive the same PageOptions object.
+ * from the current index and page. When no later page remains to move to, Advance raises completed
+ * instead, and IsLastPage tells the host beforehand that this is what will happen. All pages
+ * receive the same PageOptions object.
  */
 namespace App.Wizard;
 
@@ -16,6 +18,12 @@
     /// PageChangeAction runs.
     /// </summary>
     private event global::System.EventHandler advanced;
+
+    /// <summary>
+    /// Raised with null sender and args each time Advance is called on a page that no unskipped
+    /// page follows. The current page stays selected.
+    /// </summary>
+    private event global::System.EventHandler completed;
 
     private event global::System.EventHandler refreshed;
 
@@ -65,6 +73,20 @@
         this.advanced -= handler;
     }
 
+    /// <summary>
+    /// Registers a handler for the end of the wizard, where the host can close its window or start
+    /// follow-up work.
+    /// </summary>
+    public void AddCompleted(global::System.EventHandler handler)
+    {
+        this.completed += handler;
+    }
+
+    public void RemoveCompleted(global::System.EventHandler handler)
+    {
+        this.completed -= handler;
+    }
+
     public void AddRefreshed(global::System.EventHandler handler)
     {
         this.refreshed += handler;
@@ -123,7 +145,7 @@
         panel1.Children.Add(item3);
         this.pageHost.Children.Add(panel1);
         // The array order sets the index each page answers to in SelectedIndex, NextEnabled, Title
-        // and both skip walks.
+        // and both skip walks, and through the forward walk which page counts as the last one.
         this.pages = new global::App.Wizard.WizardPage[] { item2, item3 };
     }
 
@@ -138,8 +160,8 @@
 
     public void RunCurrentPage()
     {
-        // A negative index means no page is current. NextEnabled, Title, ExportEnabled and Advance
-        // use the same guard.
+        // A negative index means no page is current. NextEnabled, IsLastPage, Title, ExportEnabled
+        // and Advance use the same guard.
         if (this.SelectedIndex >= 0)
         {
             this.pages[this.SelectedIndex].SetPage();
@@ -159,6 +181,13 @@
     }
 
     public global::System.Boolean NextEnabled { get => this.SelectedIndex >= 0 ? this.pages[this.SelectedIndex].NextEnabled : false; }
+
+    /// <summary>
+    /// True when a page is current and every page after it, if any, is skipped, so that Advance
+    /// would raise completed instead of moving. It is worked out on each read because SkipPage can
+    /// change while an earlier page is shown.
+    /// </summary>
+    public global::System.Boolean IsLastPage { get => this.SelectedIndex >= 0 && this.FindNextPage() >= this.pages.Length; }
 
     /// <summary>
     /// When the index is negative, a fixed resource string is used.
@@ -204,15 +233,33 @@
         this.SelectedIndex = prevPage;
     }
 
-    private void Advance()
+    /// <summary>
+    /// Returns the index of the first page after the current one that is not skipped. A result of
+    /// pages.Length or more means that no such page remains.
+    /// </summary>
+    private global::System.Int32 FindNextPage()
     {
         var nextPage = this.SelectedIndex + 1;
-        // Pages whose SkipPage is true are passed over. When no later page remains, as on the last
-        // page or from index 0 with page 1 skipping, the wizard stays on the current page.
+        // Pages whose SkipPage is true are passed over.
         while (nextPage < this.pages.Length && this.pages[nextPage].SkipPage)
             nextPage++;
+        return nextPage;
+    }
+
+    private void Advance()
+    {
+        var nextPage = this.FindNextPage();
+        // When no later page remains, as on the last page or from index 0 with page 1 skipping, the
+        // wizard stays on the current page and reports that it is complete. With a negative index
+        // there is no page to complete, so nothing is raised.
         if (nextPage >= this.pages.Length)
+        {
+            if (this.SelectedIndex >= 0)
+            {
+                this.completed?.Invoke(default, default);
+            }
             return;
+        }
         // Setting the index first runs UpdateVisibility and the refreshed chain, so the new page
         // is visible before advanced fires and before its PageChangeAction runs. For example, from
         // index 0 with page 1 not skipping, nextPage is 1 and the export grid appears.
